When the map clock sees that a cat is back from its adventure or due to appear, it asks the server for the characters once. If that request fails, the moment is forgotten: the cat stays out of date, and later returns of other cats are missed too, until something else happens to refresh the times.

A failed character request should be repeated by itself until it succeeds, after a few seconds at first, then at growing intervals of at most a minute. Meanwhile other cats' countdowns and the server's reserved update must still be acted on at their own time.

The weakness is in the character branch of Update. When nextCharaTime has passed, the code sets it to nullTime, sets isRequesting and calls GetUserCharacter. The callback clears isRequesting and then does its work only under if (!isError). On an error nothing else happens, so nextCharaTime remains nullTime and the condition at the top of the branch, which demands a value other than nullTime, no longer holds. One lost answer ends the character clock.

It only starts again when something calls Update_AllTimeData. I know that Connections calls it in some place, so some other traffic may bring the clock back, but that does not help the cat that was due. The method takes the earliest future countdown, by its own summary, and the release_end that has just passed is no longer in the future. The cat therefore stays away in the cached data even though its return time is over, until an unrelated fetch replaces the list.

An example with times makes it plain. Cat A has release_end 12:00:00 and cat B has 12:00:08, and the request sent at 12:00:00 comes back as an error at 12:00:01. Under the present lines nextCharaTime is nullTime from 12:00:00 on, so neither A nor B causes another request. With the new lines, the failure at 12:00:01 reserves a retry for 12:00:06 and takes B's 12:00:08 as nextCharaTime. At 12:00:06 the characters are asked for again. If that also fails at 12:00:07, the next retry stands at 12:00:17, ten seconds on, while B's own countdown still sends a request at 12:00:08.

The shortest answer would be to leave nextCharaTime at its passed value on an error, so that the next frame tries again. That sends a new request as soon as the previous one fails, which offline means hammering the connection without pause. A wait is needed, and a fixed short one is still a lot of traffic when the outage lasts. So I start with 5 seconds and double after each failure, capped at 60: the waits run 5, 10, 20, 40, 60 and then stay at 60. I set no limit on the number of tries, because giving up would bring back the same stale cat, only later.

I also considered writing the retry moment into nextCharaTime itself, which would need no new field. But Update_AllTimeData overwrites nextCharaTime every time it runs, and since it is called from outside as well, a refresh of unrelated data during the wait would wipe out the retry. Hence a separate charaRetryTime, which Update_AllTimeData does not touch. The summary of that method should say so, because someone reading it later could take the surviving retry for an oversight.

On a failure the other cats' countdowns have to be taken up again, since the branch emptied nextCharaTime before the request. Calling the whole of Update_AllTimeData there is tempting but wrong: its last statement sets nextUpdateTime to nullTime unless the server's next update is still ahead. If that update came due while the failing request was under way, the call would discard it before the else branch had a chance to act. So I move the loop over CharacterList into a helper, EarliestCharaTime, and use it both in Update_AllTimeData and on a failure. The latter then leaves nextUpdateTime alone.

A countdown that passes between sending the request and its failure is not picked up as a future one, but it does not need to be. The retry fetches the character list as a whole, so it covers every cat that came due in the meantime. When either moment starts a request I clear both nextCharaTime and charaRetryTime; otherwise a request started by a countdown could be followed by a needless second one from the older retry. On success the wait goes back to 5 seconds, so the next outage starts gently again, and the cached list and the times are updated exactly as they are now.

For the clock I stay with CulculatedNow, which both branches already compare against, and DateTime fields with nullTime meaning no date. The alternative is the engine's own running time, but mixing two clocks in one condition is harder to follow. The price is that a correction of the server time during a wait shifts the retry by the same amount, which I accept. Since three moments are now compared with now in the same way, a small IsPassed helper replaces the repeated pair of tests; its condition is the one that stands there today.

The server's update keeps its place as the else branch. A retry that is merely waiting does not hold it back, because the first condition is false until the retry is due. If both are due in the same frame the characters go first, as they do now. I leave that branch's own treatment of failures out of this, since it is a different request.

One thing has to be checked in Connections: whether a failed GetUserCharacter shows the player an error window. If it does, the window would probably reappear with each retry, and the growing wait only softens that. It also has to be confirmed that the callback is always called on an error, because isRequesting is cleared there and nowhere earlier in this path.

A test should make the character request fail and pin down that no second request goes out before 5 seconds have passed, that one goes out afterwards, and that the following wait is 10 seconds. It should call Update_AllTimeData during the wait and see that the retry survives, and have a second cat come due during the wait and see a request at that moment. Last, after a success there should be no further request without a new countdown, and a later failure should wait 5 seconds again.

@@ -5,11 +5,19 @@
 /// The map clock: the date format the server and the local data use, the "no date" value, and the
 /// next moments the cached data runs out of date — a cat back from its adventure (release_end) or
 /// appearing (appear_end), and the server's reserved update (ServerTime.NextUpdateTime). When one
-/// passes it fetches that data again.
+/// passes it fetches that data again; a character fetch that fails is repeated after a wait until
+/// it succeeds.
 /// </summary>
 public class MapTimeManager : MonoBehaviour {
 
     public const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Seconds before a failed character fetch is repeated: the first wait, doubled with each
+    /// further failure up to the longest.
+    /// </summary>
+    private const int FIRST_RETRY_WAIT = 5;
+    private const int LONGEST_RETRY_WAIT = 60;
 
     /// <summary>
     /// No date: earlier than any real one.
@@ -20,6 +28,8 @@
 
     private DateTime nextCharaTime = nullTime;
     private DateTime nextUpdateTime = nullTime;
+    private DateTime charaRetryTime = nullTime;
+    private int charaRetryWait = FIRST_RETRY_WAIT;
     private bool isRequesting;
 
     public void Init()
@@ -39,21 +49,27 @@
             return;
         }
         DateTime now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
-        if (nextCharaTime != nullTime && nextCharaTime <= now)
+        if (IsPassed(nextCharaTime, now) || IsPassed(charaRetryTime, now))
         {
             nextCharaTime = nullTime;
+            charaRetryTime = nullTime;
             isRequesting = true;
             new Connections().GetUserCharacter((result, isError) =>
             {
                 isRequesting = false;
-                if (!isError)
+                if (isError)
                 {
+                    ReserveCharaRetry();
+                }
+                else
+                {
+                    charaRetryWait = FIRST_RETRY_WAIT;
                     DataManager.Instance.UpdateDataList(ApiDefine.character_list, result);
                     Update_AllTimeData();
                 }
             });
         }
-        else if (nextUpdateTime != nullTime && nextUpdateTime <= now)
+        else if (IsPassed(nextUpdateTime, now))
         {
             nextUpdateTime = nullTime;
             isRequesting = true;
@@ -67,22 +83,45 @@
 
     /// <summary>
     /// Takes the earliest future countdown of the cached characters and the server's next
-    /// reserved update.
+    /// reserved update. A retry still waiting after a failed character fetch is kept.
     /// </summary>
     public void Update_AllTimeData()
     {
         DateTime now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
-        nextCharaTime = nullTime;
+        nextCharaTime = EarliestCharaTime(now);
+        DateTime next = DataManager.Instance.GetData<ServerTime>().NextUpdateTime;
+        nextUpdateTime = next > now ? next : nullTime;
+    }
+
+    /// <summary>
+    /// After a failed character fetch: sets the moment to repeat it and takes up the countdowns
+    /// still to come. The server's reserved update is left as it is, it may be due already.
+    /// </summary>
+    private void ReserveCharaRetry()
+    {
+        DateTime now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
+        charaRetryTime = now.AddSeconds(charaRetryWait);
+        charaRetryWait = Math.Min(charaRetryWait * 2, LONGEST_RETRY_WAIT);
+        nextCharaTime = EarliestCharaTime(now);
+    }
+
+    private static DateTime EarliestCharaTime(DateTime now)
+    {
+        DateTime earliest = nullTime;
         if (DataManager.Instance.IsListExist<CharacterList>())
         {
             foreach (CharacterList c in DataManager.Instance.GetDataList<CharacterList>())
             {
-                nextCharaTime = Earlier(nextCharaTime, c.release_end, now);
-                nextCharaTime = Earlier(nextCharaTime, c.appear_end, now);
+                earliest = Earlier(earliest, c.release_end, now);
+                earliest = Earlier(earliest, c.appear_end, now);
             }
         }
-        DateTime next = DataManager.Instance.GetData<ServerTime>().NextUpdateTime;
-        nextUpdateTime = next > now ? next : nullTime;
+        return earliest;
+    }
+
+    private static bool IsPassed(DateTime time, DateTime now)
+    {
+        return time != nullTime && time <= now;
     }
 
     private static DateTime Earlier(DateTime current, string date, DateTime now)
